When the camera starts following an object, the view cuts to it within a single frame, so players lose track of where on the map they have been taken. The view should glide there instead: shorter for near objects, never longer than half a second, also while the game is paused, and it should catch up with objects that move.

Asking again for the object already followed must not restart the glide. Moving the view by hand, or following nothing, stops it at once. If the object is destroyed on the way, the view still travels to where it last was. Direct moves to a position stay instant.

Today Follow only stores the object, and LateUpdate copies that object's x and z into MoveTo every frame. Nothing lies between the two steps. The first LateUpdate after a call to Follow therefore puts the view exactly on the object, whether it is two tiles away or on the far side of the map. Once the view has arrived this is what following should do, but as a way of getting there it is a hard cut.

The cut matters because following is often something the interface does for the player. The idle, warning and fighter counters call FollowNext to step through colonists, warnings and robots, and the objective updater calls Follow on a target. FollowNext probably ends in Follow, so each of those clicks is a cut, and two similar patches of terrain give no hint of direction or distance. A short movement supplies both.

The obvious place for the movement is here and not in the callers. Several of them start a follow, and none should have to know how the view travels. LateUpdate also already runs once per frame and decides where a followed object puts the view, so a glide is just a different answer to that question for a fraction of a second.

I keep Set instant. The loading screen uses it to centre the map, the saved camera uses it to restore a position, and the camera controller passes it a point, probably during a drag. A delay would feel wrong in all of these, and Scroll computes its next position from transform.position and hands it to Set, so easing there would slow down scrolling as well. Message jumps go through Set too and stay cuts, because at this level they look the same as the others.

For the motion itself I considered moving towards the object at a fixed speed, or closing a fraction of the gap each frame. The first may trail behind a fast object for a long time, and the second never quite arrives and depends on the frame rate unless it is corrected. I prefer a glide with a fixed length in time, which interpolates from a remembered start to wherever the object is in the current frame. As the fraction reaches one the view is on the object, however it has moved meanwhile, and normal following takes over without a seam.

The length comes from the distance at the start, at 60 tiles per second and capped at half a second. Take a view at (10, 10) and a robot standing at (22, 26), which is 20 tiles away. Under the present lines the first LateUpdate moves the view to (22, 26). With the glide it takes a third of a second, and since SmoothStep gives one half at the midpoint, the view is at (16, 18) halfway through and at (22, 26) at the end.

A distant object shows the cap. From (10, 10) to (70, 90) is 100 tiles, which at 60 tiles per second would take about 1.67 seconds, so the cap of 0.5 applies. After 0.125 seconds the fraction is a quarter, SmoothStep turns it into 0.15625, and the view is at (19.375, 22.5). The eased start is what lets the eye pick up the direction before the fast middle part. At the other extreme, an object exactly under the view gives a length of zero, so there is no glide and no division by zero, because the division only happens while a glide is running.

Repeated calls need care. Following the same object twice is harmless now, since it stores the same reference again. With a glide, a caller that repeats its request every frame would keep restarting it from the current position, and the eased start would make the view crawl. Follow therefore returns early when the object is the one already followed. A different object does restart the glide, from wherever the view is at that moment, so quick clicks through a list never throw the view back to an earlier place.

Interruptions follow from the same state. Set clears the glide length along with the followed object, so a key press or a drag in the middle takes over from the current position and nothing pulls the view back. Init goes through Set and gets this for free. Follow with null, which DoFollow passes when it has no actor, also clears it, so the view stops where it is, just as it stays put today when following ends.

Destruction is the less obvious case. Now, if the object disappears after the first LateUpdate, the view is already on the spot. With a glide it could vanish while the view is halfway, and simply returning would strand the player over an arbitrary piece of map. I remember the goal every frame while the object exists. When it is gone, LateUpdate drops the reference as before but lets a running glide finish at the last known point. That point is set when the glide starts, so it is valid even if the object dies before the first LateUpdate.

Time has to be unscaled. Scroll already uses Time.unscaledDeltaTime so that it works in a paused game, and checking on idle colonists or warnings is something players probably do while paused. Scaled time would freeze the glide in exactly that situation. After a long frame the elapsed time can overshoot the length, but SmoothStep clamps its fraction, so the view lands on the goal and not beyond it.

Every position still passes through MoveTo, so whatever it does with the map size applies to the glide too, and the target keeps its own height because MoveTo reuses transform.position.y. For that reason the distance is measured in x and z only; otherwise an object at another height would lengthen the glide for no visible reason. The one thing callers can notice is that the view reaches a newly followed object up to half a second later. The signatures of Follow and Set are unchanged. If something saves the view during a glide, it probably stores the point in between, which is harmless.

A test should pin the arrival: after the computed length the view equals the object's current x and z, including when the object has moved during the glide. It should also check that a second Follow on the same object does not delay arrival, that Set in the middle leaves the view at the given point in later frames, that Follow with null stops it, and that destroying the object halfway still ends at its last position. A run with the time scale at zero covers the paused game. The speed and the cap are matters of feel and best judged by playing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The point on the map the game camera looks at. Keys and the screen border scroll it, a drag or
-/// a message moves it, and it can follow an object until it is moved by hand. It stays on the map.
+/// a message moves it, and it can follow an object until it is moved by hand, gliding there first.
+/// It stays on the map.
 /// </summary>
 [Bind(Bind.From.ComponentInHierarchy)]
 public class CameraTarget : MonoBehaviour
@@ -19,7 +20,28 @@
     /// </summary>
     private const float BorderWidth = 0.02f;
 
+    /// <summary>
+    /// Average tiles per second of the glide to a newly followed object, unless MaxGlideTime makes
+    /// it faster.
+    /// </summary>
+    private const float GlideSpeed = 60f;
+
+    /// <summary>
+    /// Longest time in seconds a glide takes, however far away the object is.
+    /// </summary>
+    private const float MaxGlideTime = 0.5f;
+
     [CanBeNull] private GameObject following;
+
+    /// <summary>
+    /// Where the glide began, and the last known position of the followed object, where it ends.
+    /// </summary>
+    private Vector3 glideStart, glideGoal;
+
+    /// <summary>
+    /// Length of the glide (0 if there is none) and the time it has run, in seconds.
+    /// </summary>
+    private float glideTime, glideElapsed;
 
     /// <summary>
     /// Set once the player has scrolled that way (tutorial objective).
@@ -31,6 +53,8 @@
     /// </summary>
     private float Speed => playerSettings?.ScrollSpeed.value ?? 7;
 
+    private bool Gliding => glideElapsed < glideTime;
+
     public void Init()
     {
         following = null;
@@ -38,17 +62,29 @@
     }
 
     /// <summary>
-    /// Moves the target to map position (x, z) and stops following.
+    /// Moves the target to map position (x, z) at once and stops following and gliding.
     /// </summary>
     public void Set(float x, float z)
     {
         following = null;
+        glideTime = 0;
         MoveTo(x, z);
     }
 
+    /// <summary>
+    /// Glides to the object and then stays on it. Null stops following and gliding.
+    /// </summary>
     public void Follow([CanBeNull] GameObject go)
     {
-        following = go.Real();
+        var next = go.Real();
+        // Asking for the same object again must not restart the glide.
+        if (next != null && next == following) return;
+
+        following = next;
+        if (next != null)
+            StartGlide(next.transform.position);
+        else
+            glideTime = 0;
     }
 
     /// <summary>
@@ -109,6 +145,28 @@
         Set(transform.position.x + dx * step, transform.position.z + dz * step);
     }
 
+    private void StartGlide(Vector3 goal)
+    {
+        glideStart = transform.position;
+        glideGoal = goal;
+        glideElapsed = 0;
+        // Height does not count, the target keeps its own.
+        var distance = new Vector2(goal.x - glideStart.x, goal.z - glideStart.z).magnitude;
+        glideTime = Mathf.Min(distance / GlideSpeed, MaxGlideTime);
+    }
+
+    /// <summary>
+    /// Advances the running glide by one frame and returns the position reached.
+    /// </summary>
+    private Vector3 AdvanceGlide()
+    {
+        // Unscaled time, as for scrolling.
+        glideElapsed += Time.unscaledDeltaTime;
+        // The goal may move, so the way is measured anew each frame.
+        var progress = Mathf.SmoothStep(0, 1, glideElapsed / glideTime);
+        return Vector3.Lerp(glideStart, glideGoal, progress);
+    }
+
     private void MoveTo(float x, float z)
     {
         if (mapSize != null)
@@ -122,13 +180,18 @@
 
     private void LateUpdate()
     {
-        // A destroyed object ends the following.
         if (following.IsNull())
         {
+            // A destroyed object ends the following, but a glide still runs to where it last was.
             following = null;
-            return;
+            if (!Gliding) return;
+        }
+        else
+        {
+            glideGoal = following.transform.position;
         }
 
-        MoveTo(following.transform.position.x, following.transform.position.z);
+        var position = Gliding ? AdvanceGlide() : glideGoal;
+        MoveTo(position.x, position.z);
     }
 }
